The dialog tests cover only half of what the dialogs do. Only the first button is ever pressed, so nobody checks that the second button runs its own action, or that disabling one button leaves the other usable. Closing from the fade is not checked for running button actions by mistake. The deck decision switch is only tested when the saved setting starts ON. The input dialog test never shows short text unchanged, never checks that the return method runs exactly once, and never checks that a disabled confirm button blocks it. These cases should be covered.

The test class drives real dialogs through `UIManager.GetInstance()` and clicks their parts with the static `Press` helper, which finds a child by path and calls `UICamera.Click` on it. Other test classes rely on `Press` with paths like "Frame/Button1", "Frame/Button2" and "Frame/CloseButton", so its signature stays as it is. Everything I add is new test cases and helpers next to the existing ones. No current assertion gets weaker.

`ButtonsRunTheirActionThenClose` sets a `BlueBtn_CancelBtn` layout and hooks both `onPushButton1` and `onPushButton2`. It never presses "Frame/Button2". A mix-up where Button2 ran `onPushButton1`, or where the second flag of `SetButtonDisable` did nothing, would pass this suite. The same test disables with `SetButtonDisable(true, false, false, false)` and shows that a disabled Button1 ignores the click. The flags are probably positional per button, so the second flag should be the one for Button2. That needs its own check in both directions: a disabled Button2 ignores a press, and Button1 still works while Button2 alone is disabled.

I write one new fact for this and use two dialogs, because a successful press closes the dialog. The existing test shows that with `Assert.True(dialog == null)`. On the first dialog, with flags (false, true, false, false), pressing Button2 leaves the call list empty and the dialog alive. After re-enabling, the same press yields "button2", "closeStart", "close", and the dialog is destroyed. On the second dialog, with the same flags, pressing Button1 yields "button1", "closeStart", "close". Under the present lines none of these sequences is pinned. Under the new lines a wrong routing fails straight away, for example "button1" showing up when Button2 is pressed.

Both new dialogs need the same four hooks that the existing test writes out by hand. I add a small static `Record` helper that installs them on a `DialogBase` and returns the list they append to. I leave the existing test's hand-written hooks alone. Rewriting it buys nothing and risks changing what it asserts. The helper deliberately does not hook `onCloseWithoutSelect`. It is only for button presses, and I don't want to assume whether a fade close also fires `OnClose`.

That leads to the fade case. The existing check uses an `OkBtn` dialog with only `onCloseWithoutSelect` hooked, and expects exactly "without" after the fade is pressed with `CloseOnOff(true)`. Nothing checks that closing from the fade leaves the button actions alone. I add a fact with a two-button layout that hooks `onPushButton1`, `onPushButton2` and `onCloseWithoutSelect` into one list. It closes via "Fade" and expects exactly { "without" } and a destroyed dialog. I skip `OnCloseStart` and `OnClose` here on purpose, since whether they fire on a fade close is not something the existing assertions settle.

For the deck decision, the current fact sets `SIMPLE_STAGE` to true before building the UI and then toggles it off and back on. A switch that always starts ON regardless of the saved setting would pass. A theory with two rows fits naturally: (true, "ON") and (false, "OFF"). Each row saves the preference, builds the panel through `CreateDeckDecision(true)`, and checks the "State" label and `GetValue()` against the saved value. After one click on "Toggle" it expects the preference and `GetValue()` to be the opposite, and the label to flip. With saved = false, the new lines expect "OFF" and false at first, then true and "ON" after the click. Today nothing asserts that starting point. I keep the original fact because it also covers the title, the separator, the pivot and the hidden variant.

One edge to watch in the theory is that `PlayerPrefsWrapper` state persists between tests. Each row sets the preference explicitly before building the UI, so row order does not matter. The existing fact already leaves the preference at true, and the theory does not depend on that.

For the input dialog, the existing test types "abcdef" into a dialog created with `CreateInputDialogClose(4, 4, ...)` and checks that the label shows "abcd". It never shows that text under the limit appears unchanged. I set "ab" first and expect the label to read "ab", then go on to the truncating case. The return target only records the string "called", so a double invocation from one press would be invisible. I give `ReturnTarget` a public `m_Calls` counter that `returnInput` increments. After one press of "Frame/Button1" the test expects `m_Calls` to be 1. `m_Code` stays exactly as it is, so the existing equality check on it keeps meaning the same thing.

I also add a fact for the disabled confirm button. It builds the same input dialog, registers the return message the same way, types "ab", and disables Button1 with the first flag. A press then must leave `m_Code` null and the dialog alive. After re-enabling, a press must produce "called" with exactly one call. I don't assert whether the input dialog destroys itself after a successful press. The current test does not check that for input dialogs, and I don't want to guess it.

All calls in the new cases are ones the class already makes the same way: `CreateDialogClose(false)`, `SetButtonLayout`, `SetButtonDisable` with four booleans, `CloseOnOff`, `SetReturnMsg` with the three empty strings, `InputAreaObjs.labels`, and the `Get` helper from the base. `[Theory]` and `[InlineData]` come from Xunit, which the class already imports, and `List<string>` is already in scope. No new import is needed.

Together the suite then fails if button routing is crossed, if per-button disabling leaks to the other button, if the fade runs a button action, if the simple-stage switch ignores a saved OFF, or if the input dialog calls back twice or while its confirm button is disabled.

@@ -9,16 +9,28 @@
 	public class ReturnTarget : MonoBehaviour
 	{
 		public string m_Code;
+		public int m_Calls;
 
 		void returnInput()
 		{
 			m_Code = "called";
+			m_Calls++;
 		}
 	}
 
 	public static void Press(Component dialog, string path)
 	{
 		UICamera.Click(dialog.transform.FindChild(path).gameObject);
+	}
+
+	static List<string> Record(DialogBase dialog)
+	{
+		List<string> calls = new List<string>();
+		dialog.onPushButton1 = () => calls.Add("button1");
+		dialog.onPushButton2 = () => calls.Add("button2");
+		dialog.OnCloseStart = () => calls.Add("closeStart");
+		dialog.OnClose += () => calls.Add("close");
+		return calls;
 	}
 
 	DeckDecisionUI CreateDeckDecision(bool showOption)
@@ -66,6 +78,25 @@
 		Assert.Equal(UIWidget.Pivot.Bottom, hidden.GetComponent<UIWidget>().pivot);
 	}
 
+	[Theory]
+	[InlineData(true, "ON")]
+	[InlineData(false, "OFF")]
+	public void DeckDecisionSwitchStartsFromTheSavedSetting(bool saved, string state)
+	{
+		StartTests.Boot();
+		PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SIMPLE_STAGE, saved);
+		DeckDecisionUI ui = CreateDeckDecision(true);
+		ItemToggle item = Get<ItemToggle>(ui, "m_simpleStageToggle");
+
+		Assert.Equal(state, item.transform.FindChild("State").GetComponent<UILabel>().text);
+		Assert.Equal(saved, item.GetValue());
+
+		UICamera.Click(item.transform.FindChild("Toggle").gameObject);
+		Assert.Equal(!saved, PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.SIMPLE_STAGE));
+		Assert.Equal(!saved, item.GetValue());
+		Assert.Equal(saved ? "OFF" : "ON", item.transform.FindChild("State").GetComponent<UILabel>().text);
+	}
+
 	[Fact]
 	public void ButtonsRunTheirActionThenClose()
 	{
@@ -102,6 +133,49 @@
 	}
 
 	[Fact]
+	public void SecondButtonRunsItsOwnActionAndCanBeDisabledAlone()
+	{
+		StartTests.Boot();
+		DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
+		dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+		List<string> calls = Record(dialog);
+
+		dialog.SetButtonDisable(false, true, false, false);
+		Press(dialog, "Frame/Button2");
+		Assert.Empty(calls);
+		Assert.True(dialog != null);
+		dialog.SetButtonDisable(false, false, false, false);
+		Press(dialog, "Frame/Button2");
+		Assert.Equal(new[] { "button2", "closeStart", "close" }, calls);
+		Assert.True(dialog == null);
+
+		DialogBase other = UIManager.GetInstance().CreateDialogClose(false);
+		other.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+		List<string> otherCalls = Record(other);
+		other.SetButtonDisable(false, true, false, false);
+		Press(other, "Frame/Button1");
+		Assert.Equal(new[] { "button1", "closeStart", "close" }, otherCalls);
+		Assert.True(other == null);
+	}
+
+	[Fact]
+	public void ClosingFromTheFadeRunsNoButtonAction()
+	{
+		StartTests.Boot();
+		List<string> calls = new List<string>();
+		DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
+		dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+		dialog.onPushButton1 = () => calls.Add("button1");
+		dialog.onPushButton2 = () => calls.Add("button2");
+		dialog.onCloseWithoutSelect = () => calls.Add("without");
+
+		dialog.CloseOnOff(true);
+		Press(dialog, "Fade");
+		Assert.Equal(new[] { "without" }, calls);
+		Assert.True(dialog == null);
+	}
+
+	[Fact]
 	public void InputDialogShowsWhatIsTypedAndCallsItsReturnMethod()
 	{
 		StartTests.Boot();
@@ -110,10 +184,34 @@
 		dialog.SetReturnMsg(target.gameObject, "returnInput", string.Empty, string.Empty, string.Empty);
 		UIInput input = dialog.GetComponentInChildren<UIInput>();
 
+		input.value = "ab";
+		Assert.Equal("ab", dialog.InputAreaObjs.labels[0].text);
 		input.value = "abcdef";
 		Assert.Equal("abcd", dialog.InputAreaObjs.labels[0].text);
 		Assert.Null(target.m_Code);
 		Press(dialog, "Frame/Button1");
 		Assert.Equal("called", target.m_Code);
+		Assert.Equal(1, target.m_Calls);
+	}
+
+	[Fact]
+	public void InputDialogDoesNotReturnWhileItsButtonIsDisabled()
+	{
+		StartTests.Boot();
+		ReturnTarget target = new GameObject("target").AddComponent<ReturnTarget>();
+		DialogBase dialog = UIManager.GetInstance().CreateInputDialogClose(4, 4, UIInput.KeyboardType.Default);
+		dialog.SetReturnMsg(target.gameObject, "returnInput", string.Empty, string.Empty, string.Empty);
+		dialog.GetComponentInChildren<UIInput>().value = "ab";
+
+		dialog.SetButtonDisable(true, false, false, false);
+		Press(dialog, "Frame/Button1");
+		Assert.Null(target.m_Code);
+		Assert.Equal(0, target.m_Calls);
+		Assert.True(dialog != null);
+
+		dialog.SetButtonDisable(false, false, false, false);
+		Press(dialog, "Frame/Button1");
+		Assert.Equal("called", target.m_Code);
+		Assert.Equal(1, target.m_Calls);
 	}
 }
